On the personal data screen, a phone typed in full international form, such as +56912345678 with prefix 56 chosen, is refused as invalid although the number is correct. It should be accepted like 912345678, while a number carrying another country's code stays refused.

The text handed to the parser is always a plus, the chosen prefix code and whatever the user typed. That works only if the field holds the national part alone. People often paste a phone from a contact card, where it already has its plus and country code, and then the code goes in twice. The cause is the unconditional concatenation, not the validity check after it.

With prefix 56, typing 912345678 gives +56912345678, which parses and is formatted as E164. Typing +56912345678 gives +56+56912345678 today. The parser should refuse a plus in the middle of a number, and even without that plus the country code would be there twice, so the result would not be a valid number. Either way celular stays null, which the method then probably reports as a bad phone. With the new lines the typed text already starts with +56, so it is parsed as it stands and gives the same E164 value as the short form.

I could parse anything that begins with a plus exactly as typed, but then +5491123456789 would go through with prefix 56 selected, and the country chosen on the screen would no longer mean anything. Testing for the plus together with the chosen code avoids that: this input still becomes +56+5491123456789 and is still refused. I also leave 56912345678 without a plus alone, because bare leading digits can belong to a national number and stripping them would be a guess. The comparison is ordinal, since these are symbols and digits and the phone's language should play no part.

Spaces after the code, as in +56 9 1234 5678, need no extra handling because the parser ignores them. The comment about building the international form has to cover both cases, and so does the summary. Tests should pin that the short and full forms give the same celular, that the spaced full form does too, and that a different country code yields none.

@@ -14,9 +14,10 @@
     public partial class ActualizarDatosPersonales
     {
         /// <summary>
-        /// Checks the e-mail and the phone (with the chosen country prefix), then sends them when
-        /// they differ from the stored ones. Runs off the UI thread; each outcome closes the
-        /// sending dialog through one of the RunOnUiThread helpers.
+        /// Checks the e-mail and the phone, then sends them when they differ from the stored ones.
+        /// The phone may be typed with or without "+" and the chosen country prefix. Runs off the
+        /// UI thread; each outcome closes the sending dialog through one of the RunOnUiThread
+        /// helpers.
         /// </summary>
         void EnviarInformacion()
         {
@@ -35,8 +36,14 @@
                 {
                     // The region "ZZ" means no default region, so the number only parses in
                     // international form. Prepending "+" and the prefix code builds that form; for
-                    // example, code 56 and 912345678 become +56912345678.
-                    PhoneNumber parsed = phoneNumberUtil.Parse("+" + prefijoSelected.Codigo + numero, "ZZ");
+                    // example, code 56 and 912345678 become +56912345678. A number typed with that
+                    // same "+" and code is already complete and is parsed as it is. One with the
+                    // code of another country still gets the prefix and fails to parse.
+                    string prefijo = "+" + prefijoSelected.Codigo;
+                    string internacional = numero.StartsWith(prefijo, StringComparison.Ordinal)
+                        ? numero
+                        : prefijo + numero;
+                    PhoneNumber parsed = phoneNumberUtil.Parse(internacional, "ZZ");
                     if (phoneNumberUtil.IsValidNumber(parsed))
                         celular = phoneNumberUtil.Format(parsed, PhoneNumberFormat.E164);
                 }
